Maze carving nests one call deeper for every room along the current path, so a large enough maze can exhaust the call stack and take the whole process down. Generation should cope with any size that fits in memory and still give a random perfect maze. The layout for a given random seed may change.

DFS carves a passage and then calls itself on the room it has just reached, and that call only returns once everything beyond that room is done. The nesting is therefore as deep as the longest path the carver walks, and a depth-first walk tends to produce long winding paths. The worst case is MWidth * MHeight nested calls: 24 for a 6 by 4 maze, which is harmless, but 90000 for 300 by 300. A stack overflow in .NET cannot be caught, so a caller has no way to recover. The editor window takes its size from the tower dimensions, which are probably small today, but nothing in the carver itself enforces a limit.

I keep the path in a Stack<int> inside accLabDFS and make DFS do a single step: it marks its room, draws directions until one leads to an unvisited room, carves that wall and returns the room's index, or returns -1 when all four directions are used up. The loop pushes a returned room and pops on -1. Moving the whole walk inside DFS would also work, but it would wrap the entire direction loop in another level for no gain. Switching to accLabPrime would avoid recursion too, but it grows mazes by a different algorithm with a different character, which is more than this problem calls for.

The cost is that a room returned to after a dead end forgets which directions it tried. That does not affect correctness, because the rooms behind those directions are already marked in LabG and get refused. The next passage is still an even pick among the unvisited neighbours, so the odds of each layout are the same, but the number of draws differs and a fixed seed gives a different maze. Remembering the tried directions per room would keep seeded layouts, but I don't think the extra state is worth it. Every call either visits a new room or pops one, so 24 rooms take 47 calls and the loop always ends.

With width 2 and height 1, the present code enters room 0, carves Migong[2, 1] and calls itself for room 1, two levels deep. With the loop, the first call carves the same cell and returns 1, the call for room 1 returns -1, room 0 is asked again and returns -1, and the path is empty. The grid comes out identical. A test should generate something like 300 by 300 and check that every room is reachable and that the number of opened walls is one less than the number of rooms, and it should cover a single room, where the first call returns -1 straight away.

@@ -4,6 +4,7 @@
  * the depth-first carver to knock out walls between rooms. The static fields carry the size and
  * the grid from Generate into the carving methods, so Generate must set them first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MigongGenerator
@@ -113,17 +114,29 @@
         {
             if (LabG[i] != 1)
             {
-                DFS(LabG, i);
+                // Keeps the path back to room i in a Stack rather than in nested calls, so a large
+                // maze cannot overflow the call stack.
+                Stack<int> path = new Stack<int>();
+                path.Push(i);
+                while (path.Count > 0)
+                {
+                    int next = DFS(LabG, path.Peek());
+                    if (next < 0)
+                        path.Pop();
+                    else
+                        path.Push(next);
+                }
             }
         }
     }
 
     /// <summary>
-    /// 深度优先搜索遍历图
+    /// 深度优先搜索的一步：随机打通一条到未访问节点的通路
     /// </summary>
     /// <param name="LabG">图</param>
     /// <param name="v">节点</param>
-    private static void DFS(int[] LabG, int v)
+    /// <returns>新到达的节点，没有未访问的相邻节点时返回-1</returns>
+    private static int DFS(int[] LabG, int v)
     {
         LabG[v] = 1; //把节点标识为已访问过 
 
@@ -140,8 +153,8 @@
 
         int[] choiced = {-1, -1, -1, -1}; //用于存储已经进行判断的连线
         int i = 0;
-        // Draws directions at random and skips ones already tried, until all four are done. Each
-        // neighbour is therefore tried once, in random order.
+        // Draws directions at random and skips ones already tried in this call, until one leads to
+        // an unvisited room or all four are done.
         while (i < 4)
         {
             //随机选择方向
@@ -165,14 +178,15 @@
                         !(x == 3 && curX == MWidth - 1))
                         if (LabG[point] != 1)
                         {
-                            // Carves before recursing. From room (1,0) toward x+1 this sets
-                            // Migong[4, 1], the wall between (3,1) and (5,1). Recursion depth can
-                            // reach MWidth * MHeight.
+                            // Carves, then returns the room reached. From room (1,0) toward x+1 this
+                            // sets Migong[4, 1], the wall between (3,1) and (5,1).
                             Migong[2 * curX + 1 + direction2[x], 2 * curY + 1 + direction3[x]] = 2; //修建通路
-                            DFS(LabG, point);
+                            return point;
                         }
                 }
             }
         }
+
+        return -1;
     }
 }
